The global settings hold a maintenance time, but nothing says how far ahead players should be warned or whether that moment has come. Designers should be able to set a lead time in minutes in the inspector, off by default, and game code should be able to ask whether a given time falls inside the warning period.

Today the maintenance moment is a bare DateTime, maintenanceDateTime, rebuilt from stored milliseconds in OnAfterDeserialize. Any screen that wants to announce maintenance in advance has to choose its own lead time and do its own subtraction, so two screens could easily disagree. The lead time belongs beside the date it refers to, and so does the comparison.

I add a public int, maintenanceWarningMinutes, defaulting to zero, and a method, IsMaintenanceUpcoming, that takes the current time. I could have stored a second DateTime for the start of the warning, but that would need its own millisecond field and its own conversion in both serialization callbacks, and someone would have to move it each time the maintenance time moves. A plain int is serialized by Unity as it stands, so the stored millisecond value and both callbacks keep their present form. The caller passes the time in because DateTime subtraction ignores time zones: the value must be in the same zone as the one typed into the inspector, and only the caller can ensure that. I say so in the comment.

Take maintenance at 12:00 with a lead of 30 minutes. At present, code running at 11:45 gets only the 12:00 value back. With the new method, 11:45 leaves 15 minutes and gives true, 11:30 leaves exactly 30 and also gives true, and 11:29 gives false. At 12:00 nothing remains, so the answer is false: maintenance has started and is no longer upcoming. With the lead left at zero, no remaining time can be both above zero and at most zero, so the warning stays off without a separate check. A stored value of 0 milliseconds rebuilds to the 1970 epoch, which is long past and also gives false.

A test should pin down both edges of the window, the zero lead and the epoch date. The lead time is an inspector setting only; if it should also be overridable through config patches, that is a separate decision, since it touches the config's format. The screens that show the warning still have to call the method.

@@ -209,6 +209,12 @@
 	private double maintenanceDateTimeSerialized;
 	
 	/// <summary>
+	/// How many minutes before maintenanceDateTime players should be warned. Zero turns the warning
+	/// off. Set in the inspector only; it does not travel with the config.
+	/// </summary>
+	public int maintenanceWarningMinutes = 0;
+	
+	/// <summary>
 	/// Converts the DateTime to milliseconds since the Unix epoch, so a time one day past the epoch
 	/// is stored as 86,400,000.
 	/// </summary>
@@ -227,6 +233,17 @@
 		DateTime epochstart = new DateTime( 1970, 1, 1, 0, 0, 0, 0 );
 		TimeSpan ts = TimeSpan.FromMilliseconds(maintenanceDateTimeSerialized);
 		maintenanceDateTime = epochstart + ts;
+	}
+	
+	/// <summary>
+	/// True while maintenance is still ahead but no more than maintenanceWarningMinutes away. False
+	/// once it has started. The time passed in must be in the same time zone as maintenanceDateTime.
+	/// </summary>
+	public bool IsMaintenanceUpcoming(DateTime now)
+	{
+		TimeSpan remaining = maintenanceDateTime - now;
+		return remaining > TimeSpan.Zero
+			&& remaining <= TimeSpan.FromMinutes(maintenanceWarningMinutes);
 	}
 	
 	[SerializeField]
